A material constituent set can say which material its first constituent uses, but not how much of the whole each material makes up. A fraction of 0 stands for "not stated", so anyone who adds up fractions has to know that and guess the missing part.

We want the set to report the share of each constituent and material, name the main material, and divide an amount such as a volume between materials. Constituents without a fraction split evenly what the others leave, and shares are scaled to total 1. The existing Material result and the written output must stay as they are.

The set exposes its contents in two ways today. MaterialConstituents resolves the stored indices into constituents, and Material returns the material of the first one, or null when there are no indices. Neither looks at Fraction. A set whose first constituent is a thin lining and whose second is the bulk of the part therefore answers Material with the lining, and nothing in the class corrects that impression.

The second half of the problem is what Fraction means. Parse turns "$" into 0 and STPData turns 0 back into "$", so 0 does not mean that a constituent contributes nothing; it means nobody said how much. Code that simply sums Fraction treats an unstated constituent as absent. That is a plausible mistake, because the field is a plain double with no hint of the convention beside it.

This is the normal case, not a rare one. The window material component builds its PANEL_1 and PANEL_2 constituents with a fraction of 0 each. Summing raw fractions there gives 0, and dividing by that sum is worse still. Whatever I add has to give a sensible answer for a set in which no fraction is stated at all.

I start by giving the convention a name on the constituent. HasFraction is true when Fraction is not 0, and STPData asks it instead of comparing with 0 itself. The text written is the same for every value, since the condition is only inverted and its branches swapped. I considered making Fraction nullable so that a stated 0 and a missing one could differ, but callers pass a plain 0 today and the field is open to the rest of the assembly, so that would reach much further than this need.

The rule for shares then needs two decisions. First, the constituents without a fraction receive equal parts of what the stated ones leave of 1. An even split is an assumption, but it is the only one that does not favour a constituent for a reason the data does not contain. Second, the result is divided by its total, so fractions that do not add up to 1 keep their proportions and still describe a whole.

Take three constituents using materials A, B and A, with fractions 0.2, 0 and 0. Under the present lines the only summary is Material, which is A, and the raw fractions sum to 0.2. Under the new lines the stated sum is 0.2, the remaining 0.8 is split into 0.4 and 0.4, and the shares are 0.2, 0.4 and 0.4. Grouped by material that is 0.6 for A and 0.4 for B, and an amount of 10 splits into 6 and 4, give or take floating point rounding.

For a set with A at 0.2 and B at 0.8, Material still gives A while MainMaterial gives B. For two window panels with different materials and no fractions, the shares are 0.5 each and MainMaterial gives the first, because a later material replaces the current one only when its share is strictly larger. If both panels use one material, there is a single entry with a share of 1.

It is tempting to let Material itself return the largest contributor. I leave it alone. It overrides a base member, so other code probably reads it through the base type and expects the first constituent, and changing it would alter results for models where nobody asked for that. A separate MainMaterial makes the choice explicit, and the comment on Material now points to it.

The grouping lives in SplitByMaterial, which takes an amount, and MaterialShares is that same split of 1. This way the breakdown and a quantity split cannot drift apart. Materials are matched by reference: each constituent resolves its material from the model's entities on every read, so two constituents with the same index should get the same object. Entries appear in order of first use, which keeps the output stable for anything that prints it.

Some entries cannot take part. MaterialConstituents yields null where an index points at something other than a constituent, and a constituent's Material is null when its own index is not an IfcMaterial. Counts excludes both before any sum is made, so they neither use up a stated fraction nor receive part of the remainder. In ConstituentShares they keep their position with a share of 0, so the list still lines up with ConstituentIndices. In MaterialShares they have no entry, because there is no material to put in it.

Odd fractions need a defined answer too. If the stated fractions exceed 1, nothing is left for the unstated constituents and they get 0, while the stated ones are scaled down. Someone who enters 25 and 75 as percentages gets 0.25 and 0.75, but 25 next to an unstated constituent gives 1 and 0; guessing a unit there would be overreach. Fractions of 0.5 and 0.3 with nothing unstated become 0.625 and 0.375. A negative fraction is nonsense and counts as 0, though HasFraction remains true for it, so it does not take part in the remainder and is still written out as it is.

That leaves the division by the total. It can be 0 when no constituent counts, or when every counted one has a negative fraction. In that case all shares are 0 and MainMaterial is null, instead of not-a-number values leaking into a quantity. An empty set gives empty lists. I do not reject bad fractions on construction or reading, because models that load today must go on loading.

Everything is computed on each read from the current indices and fractions, in line with how MaterialConstituents already works, so a changed Fraction shows up at once. The lists involved are short, and SplitByMaterial resolves the constituents once and passes that list to the share calculation. The comments need care as well: the one in Parse about 0 and unset being indistinguishable stays true and now says what HasFraction reports for both, and the summary at the top mentions the shares.

A test should pin down the A, B, A case with its shares, its grouping and the split of 10, the two unstated panels at 0.5 each, and the pair where Material and MainMaterial differ. It should also cover stated fractions above 1 beside an unstated one, an index that does not resolve to a constituent, only negative fractions, and the empty set. Finally, it should check that a constituent with fraction 0 still writes "$" and one with 0.25 still writes its number, since that output is the one existing path I touch.

@@ -1,7 +1,9 @@
 /*
  * Holds material constituents and the sets that group them. A constituent names one material by
  * index, with a fraction written as "$" when it is 0 and read back as 0 from "$"; a set stores its
- * constituents' indices and takes its Material from the first. Both parse their fields by fixed
+ * constituents' indices and takes its Material from the first. A set also works out which share of
+ * the whole each constituent and each material has; constituents without a fraction split evenly
+ * what the stated fractions leave. Constituents and sets both parse their fields by fixed
  * position with no base fields read first, and STPData writes them back in the same order.
  */
 using System;
@@ -25,7 +27,14 @@
     /// </summary>
     internal string NameValue = "$", DescriptionValue = "$", Category = "$";
     internal int MaterialIndex;
+    /// <summary>
+    /// Part of the whole, normally between 0 and 1; 0 stands for a fraction that is not stated.
+    /// </summary>
     internal double Fraction;
+    /// <summary>
+    /// False when no fraction is stated, which is held as 0 and written as "$".
+    /// </summary>
+    internal bool HasFraction { get { return Fraction != 0; } }
     /// <summary>
     /// Resolved on each read; gives null when the indexed entity is not an IfcMaterial.
     /// </summary>
@@ -66,7 +75,7 @@
       c.DescriptionValue = f[1].Replace("'", "");
       c.MaterialIndex = UtilityIFC.Options.ParseId(f[2]);
       // "$" reads as 0, matching STPData, so a fraction of 0 and an unset one cannot be told
-      // apart.
+      // apart; HasFraction is false for both.
       c.Fraction = f[3] == "$" ? 0 : UtilityIFC.Options.ParseDouble(f[3]);
       c.Category = f[4].Replace("'", "");
       return c;
@@ -76,7 +85,7 @@
       // Example: fraction 0.25 is written after the material id through FormatDouble; fraction 0
       // is written as $.
       return (NameValue == "$" ? "$" : "'" + NameValue + "'") + (DescriptionValue == "$" ? ",$" : ",'" + DescriptionValue + "'")
-        + "," + UtilityIFC.Options.FormatId(MaterialIndex) + (Fraction == 0 ? ",$" : "," + UtilityIFC.Options.FormatDouble(Fraction))
+        + "," + UtilityIFC.Options.FormatId(MaterialIndex) + (HasFraction ? "," + UtilityIFC.Options.FormatDouble(Fraction) : ",$")
         + (Category == "$" ? ",$" : ",'" + Category + "'");
     }
   }
@@ -96,9 +105,40 @@
     /// </summary>
     internal List<IfcMaterialConstituent> MaterialConstituents { get { return ConstituentIndices.ConvertAll(i => mModel.Entities[i] as IfcMaterialConstituent); } }
     /// <summary>
-    /// The material of the first constituent, or null.
+    /// The material of the first constituent, or null. Fractions play no part here; MainMaterial
+    /// takes them into account.
     /// </summary>
     public override IfcMaterial Material { get { return ConstituentIndices.Count == 0 ? null : MaterialConstituents[0].Material; } }
+    /// <summary>
+    /// One share per entry of ConstituentIndices, in the same order and adding up to 1. Entries
+    /// that do not lead to a material have a share of 0.
+    /// </summary>
+    internal List<double> ConstituentShares { get { return SharesOf(MaterialConstituents); } }
+    /// <summary>
+    /// Each material once, in order of first use, with the shares of its constituents added up.
+    /// </summary>
+    internal List<KeyValuePair<IfcMaterial, double>> MaterialShares { get { return SplitByMaterial(1); } }
+    /// <summary>
+    /// The material with the largest share, the earlier one on a tie; null when no material has a
+    /// share above 0.
+    /// </summary>
+    internal IfcMaterial MainMaterial
+    {
+      get
+      {
+        IfcMaterial main = null;
+        double largest = 0;
+        foreach (KeyValuePair<IfcMaterial, double> share in MaterialShares)
+        {
+          if (share.Value > largest)
+          {
+            main = share.Key;
+            largest = share.Value;
+          }
+        }
+        return main;
+      }
+    }
     public override string Name
     {
       get { return NameValue == "$" ? "" : UtilityIFC.Options.DecodeString(NameValue); }
@@ -145,6 +185,49 @@
       return (NameValue == "$" ? "$" : "'" + NameValue + "'") + (DescriptionValue == "$" ? ",$" : ",'" + DescriptionValue + "'")
         + (ConstituentIndices.Count == 0 ? ",$" : ",(" + c + ")");
     }
+    /// <summary>
+    /// Splits an amount, such as a volume, between the materials by their shares. Each material
+    /// is listed once, in order of first use.
+    /// </summary>
+    internal List<KeyValuePair<IfcMaterial, double>> SplitByMaterial(double amount)
+    {
+      List<IfcMaterialConstituent> constituents = MaterialConstituents;
+      List<double> shares = SharesOf(constituents);
+      List<KeyValuePair<IfcMaterial, double>> result = new List<KeyValuePair<IfcMaterial, double>>();
+      for (int i = 0; i < constituents.Count; i++)
+      {
+        if (!Counts(constituents[i])) continue;
+        IfcMaterial material = constituents[i].Material;
+        double part = amount * shares[i];
+        // Several constituents may use one material; their parts are added up.
+        int at = result.FindIndex(p => ReferenceEquals(p.Key, material));
+        if (at < 0) result.Add(new KeyValuePair<IfcMaterial, double>(material, part));
+        else result[at] = new KeyValuePair<IfcMaterial, double>(material, result[at].Value + part);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Only constituents that lead to a material take part in the shares.
+    /// </summary>
+    private static bool Counts(IfcMaterialConstituent c) { return c != null && c.Material != null; }
+    private static List<double> SharesOf(List<IfcMaterialConstituent> constituents)
+    {
+      double stated = 0;
+      int open = 0;
+      foreach (IfcMaterialConstituent c in constituents)
+      {
+        if (!Counts(c)) continue;
+        // A negative fraction has no meaning and counts as 0.
+        if (c.HasFraction) stated += Math.Max(0, c.Fraction);
+        else open++;
+      }
+      // Example: fractions 0.2, $ and $ leave 0.8, so the two open constituents get 0.4 each.
+      double rest = open == 0 ? 0 : Math.Max(0, 1 - stated) / open;
+      double total = stated + rest * open;
+      if (total <= 0) return constituents.ConvertAll(c => 0.0);
+      // Dividing by the total keeps the proportions when the fractions do not add up to 1.
+      return constituents.ConvertAll(c => !Counts(c) ? 0.0 : (c.HasFraction ? Math.Max(0, c.Fraction) : rest) / total);
+    }
     public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
     {
       base.RequestNodes(treeView, node);
